Listing users from the directory server always returns every enabled account, which is unwieldy on a large domain. Let callers of get_Userdn_list optionally pass part of a name and get only enabled users whose name contains it. Special characters must match literally, and existing calls must behave as before.

get_Userdn_list takes only the list to fill, and the filter it gives the DirectorySearcher is a fixed string: user objects that are normal accounts and not disabled. A caller looking for one person has no way to say so, and the whole set of enabled users is requested each time. The setup window calls it with just its user list, so that form has to keep compiling and keep sending the same query.

I put the restriction into the LDAP filter instead of dropping entries after the search. The server then does the narrowing, and it helps under the five-second ClientTimeout, all the more since FindAll is called twice on the same searcher. I keep the one-argument method as its own overload that passes an empty text, because a default parameter would force already built callers of this library to be recompiled. The match covers cn and the part of userPrincipalName before the @, since the listed name probably comes from one of those two. Requiring an @ after the text matters: otherwise typing part of the domain suffix would match every account that has a principal name.

With an empty or null text the added piece is an empty string, so the filter is character for character today's. With "smith", today's filter cannot express the request at all; the new one gains (|(cn=*smith*)(userPrincipalName=*smith*@*)) just before its last bracket, inside the same "and", so disabled accounts stay excluded.

Typed text can hold characters that mean something in a filter. Left raw, "Lee (ext" would unbalance the brackets, so it goes out as "Lee \28ext". The backslash has to be replaced first, or the escapes produced for the other characters would themselves be escaped. A test should pin down that the empty text yields the unchanged filter, that a name with a bracket, star or backslash is escaped once, and that a text found only in the domain suffix does not match through userPrincipalName.

@@ -91,7 +91,24 @@
             }
         }
 
+        // Filter part for users whose name contains name_part, empty name_part means no restriction.
+        private string get_name_filter(string name_part)
+        {
+            if (string.IsNullOrEmpty(name_part))
+                return "";
+
+            // These characters have a meaning in LDAP filter, escape them ('\' must be the first).
+            string part = name_part.Replace("\\", "\\5c").Replace("*", "\\2a")
+                .Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+            return "(|(cn=*" + part + "*)(userPrincipalName=*" + part + "*@*))";
+        }
+
         public int get_Userdn_list(List<AdUser> user_list)
+        {
+            return this.get_Userdn_list(user_list, "");
+        }
+
+        public int get_Userdn_list(List<AdUser> user_list, string name_part)
         {
             SearchResultCollection results = null;
 
@@ -105,7 +122,8 @@
                 DirectorySearcher s = new DirectorySearcher(root);
                 s.ClientTimeout = new TimeSpan(0, 0, 5);
                 //Bit1:AccountDisable, Bit9:AccountNormal, And with Bit9, get enabled users only.
-                s.Filter = "(&(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=512)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+                s.Filter = "(&(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=512)(!(userAccountControl:1.2.840.113556.1.4.803:=2))"
+                    + this.get_name_filter(name_part) + ")";
                 results = s.FindAll();
 
                 using (SearchResultCollection results1 = s.FindAll())
